CustomToolTip always opens at the one position given by CPPlacement and CPMargin. When the target sits close to a screen edge and the tooltip does not fit there, WPF has no other position to choose, so the tooltip can end up over its own target or partly hidden. Let an author optionally name a second placement for a tooltip, to be used when the preferred one would be cut off, and optionally a separate offset for it. Without a separate offset, the second placement uses CPMargin. Tooltips that set neither option must behave exactly as they do today.

CallBackPlacement is the only place where this control decides its position. Today it allocates an array of exactly one CustomPopupPlacement, asks Tool.GetPopupPoint for a point from CPPlacement, CPMargin and FlowDirection, and returns that point with PopupPrimaryAxis.None. The callback contract in WPF is an array because the popup is meant to compare several candidates and take the one that shows the largest area on screen. With one element there is nothing to compare, and the existing comment in the method says as much.

The built-in placement modes have alternative positions of their own, but this control gives them up, because the constructor sets Placement to PlacementMode.Custom. Since CPPlacement defaults to PlacementEnum.Right, a tooltip with default settings on a button at the right edge of the screen is the typical bad case. The callback offers only the right-hand point, and WPF has to make do with it. An author can choose another CPPlacement, but that is a fixed choice for every window position, while the window can be moved at any time.

The natural solution is to use the array as it was intended and return a second candidate after the first. I let the author choose that candidate through a new dependency property, CPFallbackPlacement, and do not derive the opposite side automatically. Deriving it would need a mapping over every PlacementEnum member, and some of them may have no obvious opposite. It would also move existing tooltips near screen edges without anyone asking for it. An explicit property is easy to set in XAML and leaves the decision with the person who knows the layout.

The property has to express "no fallback", and PlacementEnum.Right cannot do that, because it is a real position. I make the type PlacementEnum? with a null default, so the enum, which belongs to another namespace, needs no extra member. A Boolean switch beside a plain PlacementEnum would also work, but it allows the confusing state where a placement is set and silently ignored.

The offset needs similar care. A CPMargin tuned for one side may be wrong for the other, so there should be a way to give the second candidate its own value. CPFallbackMargin is a Thickness? that is also null by default, and null means that CPMargin is used. A plain Thickness with a zero default would not be enough, because the code could not tell "not set" from "deliberately zero", and a tooltip with a CPMargin would lose its offset as soon as it moved to the fallback.

Some values make this concrete. Take CPPlacement Right and CPMargin 8,0,0,0. The present callback calls Tool.GetPopupPoint once with those values and returns an array of length 1. With no fallback set, the new callback does the same and also returns length 1. If CPFallbackPlacement is set and CPFallbackMargin is not, the array has length 2: element 0 is the same point as today, and element 1 comes from the fallback placement with 8,0,0,0. If CPFallbackMargin is explicitly 0,0,0,0, element 1 is computed with zero, because a nullable that holds a zero Thickness is not null.

Order matters. The preferred candidate stays at index 0, so it keeps winning when both positions are equally visible, and a tooltip with enough room stays where it is today. If the fallback equals CPPlacement and the margins match, both elements hold the same point, which is redundant but harmless, so I add no special check. Setting only CPFallbackMargin has no effect, because there is no second candidate to apply it to. Both candidates receive the same FlowDirection and the same PopupPrimaryAxis.None, so right-to-left handling does not differ between them. To guarantee that, one small private helper builds each candidate.

Several comments have to follow the code. The header says the callback returns a single point, the callback comment says only one candidate exists, and the constructor comment lists the properties that another Placement would bypass. All three would otherwise be false or incomplete. The constructor code itself does not change, because the callback is already hooked.

A test can create the control on an STA thread and invoke its CustomPopupPlacementCallback directly with fixed sizes. It should pin down length 1 when no fallback is set, including when only CPFallbackMargin is set, and length 2 with the preferred point first when there is one. It should also compare element 1 with the result of Tool.GetPopupPoint for the inherited margin and for an explicit zero margin. Whether WPF really picks the second position at a screen edge is best checked by hand, since it depends on the monitor layout.

@@ -2,7 +2,9 @@
  * A tooltip that places itself using its CPPlacement and CPMargin properties instead of the
  * standard placement modes. The constructor switches Placement to Custom and hooks
  * CallBackPlacement. That callback passes the popup and target sizes, the two properties and the
- * flow direction to Tool.GetPopupPoint and returns the single point it gets back.
+ * flow direction to Tool.GetPopupPoint and returns the point it gets back. When
+ * CPFallbackPlacement is set, a second point is worked out the same way and returned after the
+ * first, so that WPF can use it where the first position would be cut off by the screen edge.
  */
 using AppTrans.Theme.Default;
 using AppTrans.Theme.Default.Enum;
@@ -32,6 +34,20 @@
         /// </summary>
         public static readonly DependencyProperty CPPlacementProperty = DependencyProperty.Register("CPPlacement", typeof(PlacementEnum), typeof(CustomToolTip), new PropertyMetadata(PlacementEnum.Right));
 
+        /// <summary>
+        /// 备用显示位置，首选位置显示不全时使用
+        /// </summary>
+        public PlacementEnum? CPFallbackPlacement
+        {
+            // Null by default, which means that CPPlacement is the only position offered.
+            get { return (PlacementEnum?)GetValue(CPFallbackPlacementProperty); }
+            set { SetValue(CPFallbackPlacementProperty, value); }
+        }
+        /// <summary>
+        /// 备用显示位置的属性
+        /// </summary>
+        public static readonly DependencyProperty CPFallbackPlacementProperty = DependencyProperty.Register("CPFallbackPlacement", typeof(PlacementEnum?), typeof(CustomToolTip), new PropertyMetadata(null));
+
 
         /// <summary>
         ///  相对目标控件的偏移量
@@ -48,6 +64,21 @@
         /// </summary> 
         public static readonly DependencyProperty CPMarginProperty = DependencyProperty.Register("CPMargin", typeof(Thickness), typeof(CustomToolTip), new PropertyMetadata(new Thickness(0, 0, 0, 0)));
 
+        /// <summary>
+        /// 备用显示位置的偏移量
+        /// </summary>
+        public Thickness? CPFallbackMargin
+        {
+            // Null by default, which means that the fallback position uses CPMargin. It has no
+            // effect while CPFallbackPlacement is null.
+            get { return (Thickness?)GetValue(CPFallbackMarginProperty); }
+            set { SetValue(CPFallbackMarginProperty, value); }
+        }
+        /// <summary>
+        /// 备用显示位置的偏移量属性
+        /// </summary>
+        public static readonly DependencyProperty CPFallbackMarginProperty = DependencyProperty.Register("CPFallbackMargin", typeof(Thickness?), typeof(CustomToolTip), new PropertyMetadata(null));
+
         static CustomToolTip()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(CustomToolTip), new FrameworkPropertyMetadata(typeof(CustomToolTip)));
@@ -56,7 +87,7 @@
         public CustomToolTip()
         {
             // Custom mode is what makes WPF call CustomPopupPlacementCallback; setting any other
-            // Placement later would bypass CPPlacement and CPMargin.
+            // Placement later would bypass CPPlacement, CPMargin and their fallback counterparts.
             Placement = PlacementMode.Custom;
             CustomPopupPlacementCallback += CallBackPlacement;
         }
@@ -69,12 +100,21 @@
         /// <returns></returns>
         private CustomPopupPlacement[] CallBackPlacement(Size popupSize, Size targetSize, Point offset)
         {
-            // Only one candidate is returned, with no primary axis, so WPF has no other position
-            // to choose between.
-            var cpp = new CustomPopupPlacement[1];
-            var p = Tool.GetPopupPoint(popupSize, targetSize, CPPlacement, CPMargin, FlowDirection);
-            cpp[0] = new CustomPopupPlacement(p, PopupPrimaryAxis.None);
-            return cpp;
+            var preferred = CreateCandidate(popupSize, targetSize, CPPlacement, CPMargin);
+            var fallback = CPFallbackPlacement;
+            if (fallback == null)
+            {
+                return new[] { preferred };
+            }
+            // WPF takes the candidate with the largest visible area, so the preferred one goes
+            // first to win when both are equally visible.
+            return new[] { preferred, CreateCandidate(popupSize, targetSize, fallback.Value, CPFallbackMargin ?? CPMargin) };
+        }
+
+        private CustomPopupPlacement CreateCandidate(Size popupSize, Size targetSize, PlacementEnum placement, Thickness margin)
+        {
+            var p = Tool.GetPopupPoint(popupSize, targetSize, placement, margin, FlowDirection);
+            return new CustomPopupPlacement(p, PopupPrimaryAxis.None);
         }
     }
 }
